The Clear Background dialog silently replaces some settings. Edge width text that cannot be read becomes 1.5, and a background source without its own radio button is shown as Top Left. Nothing records either substitution, or which settings the dialog opened with and which were finally accepted, so an unexpected result is hard to trace back to its cause. Please make this visible in the standard .NET trace output, without repeating the same complaint on every control change and without false warnings while the dialog fills its own controls. What the dialog accepts and the values it produces must not change.

The dialog makes two substitutions without telling anyone. When `float.TryParse` rejects the text in `edgeWidth`, the token gets 1.5f. When a token's background source is not one of the explicitly handled cases, the `default` branch checks `topLeft`. Both are sensible fallbacks and I want to keep them, but someone looking at an odd result has no way to tell that either one happened.

There is also a quieter problem on the successful path. `TryParse` uses the current culture and allows group separators, so under en-US the text "2,5" does not fail: it parses as 25. The present code stores 25 and says nothing, and a warning on failed parses alone would miss it too. So the record made on OK needs the typed text and the culture next to the stored number. With those, the line for this input shows `edgeWidth=25`, the text "2,5" and en-US together, and the mismatch explains itself.

For an ordinary rejected input, take "2x". Today the token gets 1.5 and the dialog is silent. With the new lines the token still gets 1.5, and one warning names "2x", the culture and the value used in its place. I word it as "cannot be read" rather than "is not a number", because a numeric string can also be refused for being out of range on some runtimes.

`System.Diagnostics.Trace` is the right sink here. It is in the standard library, needs no setup from the plugin, and leaves it to whoever is investigating to attach a listener. A message box would interrupt typing, and an error icon beside the box would change the user interface, which nobody asks for. The calls only exist in builds that define TRACE, which is probably the case for this project's usual configurations but still has to be checked.

The width is parsed whenever the dialog state is copied to the token, not only when the width itself changes. With "2x" left in the box, ticking an unrelated checkbox would therefore repeat the warning. I remember the last rejected text and stay quiet while it is the same; a successful parse clears that memory, so typing the same bad text again later is reported again. Intermediate text, such as an empty box between two values, still gets its own warning. I accept that, because the token really does hold 1.5 at that moment.

Loading needs separate care. `InitDialogFromToken` sets the radio buttons and checkboxes before it fills in the width, and those controls push the dialog state into the token as they change. On a first load the width box is probably still empty at that point, so a naive warning would blame the user for text nobody typed. A `loadingToken` flag covers the span from the cast to the width assignment and only silences the width warning; the assignment to the token happens exactly as before. I clear the flag after the width text is set, so the change that assignment triggers is covered too. An exception in between would leave the flag set, but the cost is a missing warning in a dialog that has already failed to load.

I record the incoming token before any control is touched. If the object passed in happens to be the one the dialog writes to, describing it later would report partly overwritten values. Taking it first also exposes the rounding in the "F1" format: a token width of 1.27 is listed as 1.27 on load, shown as "1.3", and listed as 1.3 if the user presses OK straight away. The two lines side by side account for the difference without altering the format.

In the `default` branch I compare against `TopLeft` before warning, since that value arrives there legitimately. Only another source, such as `Specified`, produces the message. The check sits ahead of `topLeft.Checked = true`, again so that the value is read before any control event can run.

The settings are described by one small helper used for both the loaded and the accepted line, formatted with the invariant culture so the lines compare directly whatever the user's locale. The 1.5 fallback becomes a constant, because both the assignment and the warning need it and they should not drift apart. `EffectPlugin` creates the dialog with a parameterless constructor, and that stays as it is; all the additions are private.

A test with a trace listener should pin down that "2x" yields 1.5 and one warning, that toggling a checkbox afterwards adds none, and that valid text followed by "2x" warns again. Loading a default token should give a loaded line and no warning, while a `Specified` token gives exactly one. Pressing OK should write one accepted line whose width matches the token, including the en-US "2,5" case.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PaintDotNet.Effects;
 
@@ -30,6 +32,13 @@
         private RadioButton byColor;
         private Button buttonCancel;
 
+        // Width used when the text in the edge width box cannot be read.
+        private const float FallbackEdgeWidth = 1.5f;
+        // The width text last reported as rejected, or null once the text parses again.
+        private string rejectedWidth;
+        // True while InitDialogFromToken fills the controls, when the width box may still be empty.
+        private bool loadingToken;
+
         public EffectPluginConfigDialog()
         {
             InitializeComponent();
@@ -78,12 +87,41 @@
             if (float.TryParse(edgeWidth.Text, out f))
             {
                 ((EffectPluginConfigToken)EffectToken).edgeWidth = f;
+                rejectedWidth = null;
             }
             else
             {
-                ((EffectPluginConfigToken)EffectToken).edgeWidth = 1.5f;
-            }
-
+                ((EffectPluginConfigToken)EffectToken).edgeWidth = FallbackEdgeWidth;
+                ReportRejectedWidth(edgeWidth.Text);
+            }
+
+        }
+
+        /// <summary>
+        /// The width is parsed again on every control change, so text that stays the same is
+        /// reported only once.
+        /// </summary>
+        private void ReportRejectedWidth(string text)
+        {
+            if (loadingToken || text == rejectedWidth)
+            {
+                return;
+            }
+            rejectedWidth = text;
+            Trace.TraceWarning(
+                "Clear Background: edge width \"{0}\" cannot be read in culture \"{1}\", using {2}.",
+                text, CultureInfo.CurrentCulture.Name, FallbackEdgeWidth);
+        }
+
+        /// <summary>
+        /// Lists the settings in the invariant culture so trace lines compare across locales.
+        /// </summary>
+        private static string DescribeToken(EffectPluginConfigToken token)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "background={0}, borders={1}, holes={2}, byDistance={3}, edgeWidth={4}",
+                token.backgroundSource, token.checkSides, token.checkHoles,
+                token.byDistance, token.edgeWidth);
         }
 
         /// <summary>
@@ -93,6 +131,9 @@
         protected override void InitDialogFromToken(EffectConfigToken effectToken)
         {
             EffectPluginConfigToken token = (EffectPluginConfigToken)effectToken;
+            // Traced before any control changes, because control events write to the token.
+            Trace.TraceInformation("Clear Background: loaded {0}.", DescribeToken(token));
+            loadingToken = true;
             switch(token.backgroundSource)
             {
                 case EffectPluginConfigToken.BackgroundSource.BottomLeft:
@@ -108,6 +149,12 @@
                     black.Checked = true;
                     break;
                 default:
+                    if (token.backgroundSource != EffectPluginConfigToken.BackgroundSource.TopLeft)
+                    {
+                        Trace.TraceWarning(
+                            "Clear Background: background source {0} has no button, showing Top Left.",
+                            token.backgroundSource);
+                    }
                     topLeft.Checked = true;
                     break;
             }
@@ -120,6 +167,7 @@
             // Shown to one decimal place in the current culture, the same culture TryParse reads
             // back.
             edgeWidth.Text = String.Format("{0:F1}", token.edgeWidth);
+            loadingToken = false;
         }
         #endregion
 
@@ -373,6 +421,11 @@
         {
             // Pushes the final control state into the token before the dialog reports OK.
             FinishTokenUpdate();
+            // The typed text and culture show when a separator was read differently than meant.
+            Trace.TraceInformation(
+                "Clear Background: accepted {0} (width text \"{1}\", culture \"{2}\").",
+                DescribeToken((EffectPluginConfigToken)EffectToken),
+                edgeWidth.Text, CultureInfo.CurrentCulture.Name);
             DialogResult = DialogResult.OK;
             Close();
         }
